In the custom families dialog, typing a name for a new family and pressing Enter does not run the add step; only clicking the Add button does. Someone setting up several families has to leave the keyboard for each one. Pressing Enter in the name box should do exactly what the Add button does, with the same checks and messages, and holding the key down must not trigger repeated attempts.

The work of adding a family sits directly in btnAdd_Click, so it runs when that button is clicked and at no other time from this code. The constructor sets DataContext and ends there, without attaching any key handling to txtNewFamilyName. A user who has just typed a name therefore has to reach for the button, which is awkward in a dialog whose purpose is building up a list of named families.

I want one add routine with two ways in. I move the body of btnAdd_Click into AddCustomFamily, leave the click handler as a one-line call, and let a key handler on the name box call the same method. The blank-name rule and the trimming then cannot drift apart between mouse and keyboard. Marking the Add button as the window's default button would be shorter, but it would make Enter add a family from most other controls in the window too, including the model lists, where it makes no sense. Binding the behaviour to the text box keeps it where the name is typed.

I choose PreviewKeyDown rather than KeyDown because it arrives before the box or a default button can act on the key. I set Handled for every Enter, so the keystroke goes no further. If the markup happens to make some button the default one, which still has to be checked, Enter in this box will not also press it. The subscription goes at the end of the constructor, after the view models are loaded, so the handler never runs against a half-built dialog.

Holding Enter needs care. The box is probably emptied after a successful add, so an auto-repeated key would then try a blank name and bring up the rejection message. Checking IsRepeat means only the first press counts, while repeats are still swallowed. The same check covers an Enter that dismisses a message box and is still held when focus returns. Other keys fall straight through the handler, so typing and Tab behave as before. An Enter that confirms text in an input method editor is reported under a different key value and does not add anything.

Take "  Pump " in the box. Today pressing Enter never reaches btnAdd_Click, so that code stores nothing; with the new handler AddCustomFamily runs and the name is checked and stored as "Pump", just as a click does. With three spaces in the box, Enter now gives the same rejection as the button. A test should raise PreviewKeyDown for Enter on the box and expect a single add with the trimmed name, then raise a repeated Enter and a letter key and expect none. The main window opens the dialog by passing its view model to the constructor, and that signature stays as it is.

@@ -4,11 +4,12 @@
  * models, then family models. The button handlers validate input and pass the current user id to
  * SelectionViewModel, which does the adding, removing and deleting. Messages are translated for
  * the language in the settings. The width of the family list column follows the list's actual
- * width.
+ * width. Pressing Enter in the new family name box does the same as the Add button.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using SelectBusiness.Abstract;
 using SelectBusiness.Concrete;
@@ -44,6 +45,9 @@
             // Bindings reach the data through this window's ViewModel and SelectionViewModel
             // properties.
             DataContext = this;
+            // The preview event is used so that Enter is seen before the text box or a default
+            // button can act on it.
+            txtNewFamilyName.PreviewKeyDown += txtNewFamilyName_PreviewKeyDown;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -52,6 +56,25 @@
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddCustomFamily();
+        }
+
+        private void txtNewFamilyName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter is always consumed here, so it never reaches another button of the dialog.
+            e.Handled = true;
+            // A held key repeats. Only the first press adds, otherwise the repeats would go on to
+            // try further names.
+            if (!e.IsRepeat)
+                AddCustomFamily();
+        }
+
+        // Shared by the Add button and the Enter key in the name box.
+        private void AddCustomFamily()
         {
             // Empty or whitespace-only names are rejected. Valid names are trimmed before both the
             // existence check and the add, so "  Pump " is checked and stored as "Pump".
